The module loading test only checks that the expected items exist after each stage. It never checks which stage adds them, or how many are added. A second export process or TIFF format added by a repeated registration would pass unnoticed. So would a context menu added during Integrate instead of IntegratePresentation, or an Initialize that already touches the process diagram. Each stage should be pinned to what it adds, and Disintegrate should be shown to restore the process diagram.

The single fact walks a module through Initialize, Integrate, IntegratePresentation, Disintegrate and Dispose. It reads the most recent entries with `Last()`: the last `ExportProcess`, the last `TiffFormat`, the last context menu handler and the last manifest. That makes sense because the class sits in the shared "Petrel" collection. Other tests have probably integrated modules into the same static host already, so absolute counts are unknown. The cost is that `Last()` says nothing about how many entries the stage added, or when. A module that registered its process twice, or registered its TIFF format in Initialize, passes as it stands. The only check after Disintegrate is that the one process it fetched is gone.

I want the test to be relative to a baseline. Before the module is created, I take the number of `ExportProcess` entries in the process diagram, the number of `TiffFormat` entries among the file formats, and the number of context menu handlers. After each stage I compare against that baseline. Initialize should leave the process and format counts unchanged, because its job is to register the `ExportArguments` and `IArcGisDataAdapter` services. Integrate should add exactly one process and one format, and no context menu handler yet. IntegratePresentation should add exactly one handler. Disintegrate should bring the `ExportProcess` count back to the baseline.

The existing `Last()` lookups could have been swapped for `Single()`. That fails as soon as another test in the collection has left its own registrations in the shared host, which is the reason `Last()` is there. Counting relative to a baseline keeps the test independent of order and still catches duplicates. I count by type (`OfType<ExportProcess>()`, `OfType<TiffFormat>()`) for the process diagram and formats, so unrelated registrations by other modules cannot shift the numbers. Context menu handlers are counted as a whole. The existing assertion already insists that the newest one is a `SimpleCommandContextMenuHandler<Window3D>`, so the total is the meaningful figure there. Three small private helpers keep the repeated LINQ chains readable and let every comparison read as before versus after.

An example. Suppose an earlier test leaves two `ExportProcess` entries and one `TiffFormat`. Today, a module that added its process twice during Integrate would still give `Last().Name == "ArcGIS exporter"` and pass. With the baseline, Integrate must leave three processes, so four fails. After Disintegrate the count must be two again. The existing `DoesNotContain(process, ...)` only proves the one fetched instance left, not that a twin was removed too. The same baseline catches a format registered during Initialize: the format count would already be two before Integrate and fail the format comparison after Initialize.

Edge cases are limited. The baseline is read before `new GisDataLinkModule()`, so constructing the module cannot skew it. I do not assert that Disintegrate removes the format, the workstep or the menu handler. Whether the module unregisters those still has to be checked, and the test should only pin what the module is already expected to undo. That means the process, as the current assertion shows. Every existing assertion stays as it is. The new ones only tighten the stage boundaries.

No production code changes, and no imports are needed. `System.Linq` already supplies `Count()` and `OfType`, and the types counted are already referenced in the test.

@@ -22,12 +22,22 @@
         [Fact]
         public void Module_registers_services_integrates_and_disintegrates()
         {
+            // The host is shared across the collection, so counts are taken relative to what is already registered.
+            var processesBefore = ExportProcessCount();
+            var formatsBefore = TiffFormatCount();
+            var menusBefore = ContextMenuHandlerCount();
+
             var module = new GisDataLinkModule();
             module.Initialize();
             Assert.NotNull(CoreSystem.GetService<ExportArguments>());
             Assert.IsType<PetrelArcGisDataAdapter>(CoreSystem.GetService<IArcGisDataAdapter>());
+            Assert.Equal(processesBefore, ExportProcessCount());
+            Assert.Equal(formatsBefore, TiffFormatCount());
 
             module.Integrate();
+            Assert.Equal(processesBefore + 1, ExportProcessCount());
+            Assert.Equal(formatsBefore + 1, TiffFormatCount());
+            Assert.Equal(menusBefore, ContextMenuHandlerCount());
             var process = PetrelSystem.ProcessDiagram.Processes.OfType<ExportProcess>().Last();
             Assert.Equal("ArcGIS exporter", process.Name);
             Assert.Equal(16, process.Image.Width);
@@ -43,6 +53,7 @@
             Assert.StartsWith("%PDF", File.ReadAllText(manifest.FileName));
 
             module.IntegratePresentation();
+            Assert.Equal(menusBefore + 1, ContextMenuHandlerCount());
             var menu = Assert.IsType<SimpleCommandContextMenuHandler<Window3D>>(PetrelSystem.ToolService.ContextMenuHandlers.Last());
             Assert.Equal(Window2DTiffExportCommandHandler.Id, menu.Items.Single().CommandId);
             var configuration = XDocument.Parse(PetrelSystem.ConfigurationService.Configurations.Last());
@@ -50,7 +61,23 @@
 
             module.Disintegrate();
             Assert.DoesNotContain(process, PetrelSystem.ProcessDiagram.Processes);
+            Assert.Equal(processesBefore, ExportProcessCount());
             module.Dispose();
+        }
+
+        private static int ExportProcessCount()
+        {
+            return PetrelSystem.ProcessDiagram.Processes.OfType<ExportProcess>().Count();
+        }
+
+        private static int TiffFormatCount()
+        {
+            return PetrelSystem.FileFormats.Formats.OfType<TiffFormat>().Count();
+        }
+
+        private static int ContextMenuHandlerCount()
+        {
+            return PetrelSystem.ToolService.ContextMenuHandlers.Count();
         }
     }
 }
